Setting up this DAC control request means doing the unit arithmetic by hand. The table size is a word count and the trigger offset a count of 10 ns steps, and both are stored exactly as given. A delay passed as 250 instead of 25 goes unnoticed.

Let callers build the request from table rows and a delay in nanoseconds, with a short route for normal operation on the standard table. Values that don't fit the documented ranges, or delays that aren't whole steps, should be refused with a clear argument error. Existing constructors, properties and the wire format must behave as before.

The request carries two numbers that are not in the units people think in. The table size is a count of words, normally 342 because a table is 19 rows of 18 words. The trigger offset is a count of steps, each worth 10 ns, with 40 as the documented top. Whoever fills in the request has to turn rows into words and nanoseconds into steps first.

The present code explains this but does not help with it. The parameterless constructor assigns the literal 342, and a comment there says that 25 steps give 250 ns and 40 steps give 400 ns. The full constructor says outright that the offset is stored as given and that nothing limits it to 0 to 40. The knowledge lives in prose, so every caller has to repeat the arithmetic, and a slip in it raises no complaint.

The likeliest slip is the delay. Someone who wants 250 ns and passes 250 to the full constructor gets 250 stored as the offset. By the 10 ns rule that asks for 2500 ns, far above the 400 ns limit, and the constructor accepts it. With the new route the same person passes 250 as nanoseconds, the conversion divides by 10, and 25 is stored. Someone who passes 2500 there gets an ArgumentOutOfRangeException instead of a request.

The obvious alternative is to check the ranges in the existing constructor and the property setters. I decide against it. The other DAC modes exist for debugging, and a diagnostic tool may well send an odd value on purpose. Refusing it in the setter would take that away and change what existing code gets. It would also leave the unit problem in place, because a caller would still have to know that 25 means 250 ns.

There is a second reason to work from plain integers. The two fields are of type TU16, and these lines only show values being put into that type, not read out of it. If I do the checks on an int before it becomes a TU16, I need nothing from the type beyond the assignment from an unsigned short value, which the literal 342 already relies on in effect. Range checks on the stored value would need a conversion the other way, and I would have to confirm that first.

So the core is two static conversions, one from rows to a table size and one from nanoseconds to an offset. Both return a ushort, which can be handed to the existing constructor or assigned to the matching property. That keeps them useful to someone who already has a request and only wants to change one field, without adding a second way to mutate the object.

On top of them go two creation methods. The general one takes its arguments in the same order as the full constructor, with rows and nanoseconds in place of the raw counts, and passes the converted values on. The short one covers the everyday case: it takes a DAC and a delay, and fills in the standard 19 rows, Ac mode and an enabled output. A default instance has the output disabled, so the short route spares a caller from remembering to switch it on.

I make these static methods rather than another constructor overload. An overload with int parameters would compete with the TU16 one whenever a caller writes plain literals, and the compiler would prefer the int version. An existing call passing 342 and 25 would then be read as 342 rows and 25 ns, which is exactly the confusion I want to remove. Separately named methods leave every existing constructor call bound as it is today.

The limits become named constants, so the arithmetic is written down once. The largest number of rows follows from the 12-bit size: 4095 divided by 18 is 227 in whole rows. 227 rows give 4086 words, which fits, while 228 rows would give 4104, which does not. The longest delay is 40 steps of 10 ns, so 400 ns. The default constructor can then use the product of the standard rows and words per row, which is still the constant 342, so a default instance keeps its table size.

For rows I refuse anything below one. A table without rows has no meaning for the new route, and a caller who truly wants a zero size can still write it through the property. The check compares the row count with the limit before multiplying, so a huge argument cannot overflow the int product and slip through as a small number.

For the delay there is a choice between rounding and refusing when the value is not a multiple of 10. I refuse. A request for 255 ns cannot be met, and quietly turning it into 250 or 260 would hide a difference that someone tuning a trigger would care about. Because the range is checked first, 405 is reported as out of range and 255 as a value that is not a whole step. The first is an ArgumentOutOfRangeException and the second a plain ArgumentException, each naming the parameter at fault.

None of this touches how the request is written or read. An out-of-range value that arrives from a device or an older recording should still be kept as it was received, so parsing is the wrong place for these limits. I also avoid new public properties. The existing ones carry Description attributes, which suggests they probably appear in a property editor, and a second pair of values for the same fields would only clutter it.

The documentation has to follow. The constructor comment about the unchecked offset stays true, but it should point to the creation methods. The two property descriptions should say that they store the raw count and name the matching conversion. The worked example in the default constructor moves to the conversion, where it is of use, and what remains there only needs to say that the default is no delay.

A test should pin the edges on both sides. 19 rows must give 342, 1 row 18, and 227 rows 4086, while 0 and 228 must throw. Delays of 0, 250 and 400 must give 0, 25 and 40, while -10, 255 and 410 must throw, with 255 giving the plain argument error. It is also worth comparing the bytes of a request made through the short route with one from the full constructor given 342, Ac, true and 25, and checking that the full constructor still accepts an offset of 250.

@@ -24,6 +24,41 @@
         /// Func_Id for RfeFpgaSetDacCtrl_Request
         /// </summary>
         public const byte Id = 0x0F;
+
+        /// <summary>
+        /// Number of words in one table row.
+        /// </summary>
+        public const int TableWordsPerRow = 18;
+
+        /// <summary>
+        /// Number of rows in the table that is normally used.
+        /// </summary>
+        public const int DefaultTableRows = 19;
+
+        /// <summary>
+        /// Largest table size in words that fits in 12 bits.
+        /// </summary>
+        public const int MaxTableSize = 4095;
+
+        /// <summary>
+        /// Largest number of whole rows that fits in <see cref="MaxTableSize"/>.
+        /// </summary>
+        public const int MaxTableRows = MaxTableSize / TableWordsPerRow;
+
+        /// <summary>
+        /// Delay in nanoseconds that one step of the trig offset adds.
+        /// </summary>
+        public const int TriggStepNanoseconds = 10;
+
+        /// <summary>
+        /// Largest trig offset in steps.
+        /// </summary>
+        public const int MaxDacTriggOffset = 40;
+
+        /// <summary>
+        /// Longest trig delay in nanoseconds.
+        /// </summary>
+        public const int MaxTriggDelayNanoseconds = MaxDacTriggOffset * TriggStepNanoseconds;
         
         #endregion //Constants and Readonly
         
@@ -37,13 +72,12 @@
             this.dac = RfeFpgaDac.Dac1;
             // 342 = 19 rows * 18 words, matching the table layout used by
             // RfeFpgaLoadTable_Request.
-            this.tableSize = 342;
+            this.tableSize = DefaultTableRows * TableWordsPerRow;
             // Ac is the operating mode, so a default instance selects normal operation but with
             // the output disabled.
             this.dacMode = RfeFpgaDacMode.Ac;
             this.dacEnable = false;
-            // Each step adds 10 ns of trigger delay, so 25 gives 250 ns and the upper limit 40
-            // gives 400 ns.
+            // No trigger delay by default. TriggOffsetFromDelay gives the offset for a delay in ns.
             this.dacTriggOffset = 0;
         }
         
@@ -65,7 +99,38 @@
             this.dacMode = dacMode;
             this.dacEnable = dacEnable;
             // DacTriggOffset is stored as given; nothing here limits it to 0 to 40.
+            // CreateFromRowsAndDelay takes rows and nanoseconds instead and checks both.
             this.dacTriggOffset = dacTriggOffset;
+        }
+
+        /// <summary>
+        /// Creates a request from a number of table rows and a trig delay in nanoseconds.
+        /// </summary>
+        /// <param name="dac">The dac to control.</param>
+        /// <param name="tableRows">Number of rows in the stored tables, 1 to <see cref="MaxTableRows"/>.</param>
+        /// <param name="dacMode">Ac mode is operative mode, others are for debug/diagnostics.</param>
+        /// <param name="dacEnable">Enables/disables dac output.</param>
+        /// <param name="triggDelayNanoseconds">Delay on DAC trig signal, 0 to 400 ns in whole steps of 10 ns.</param>
+        /// <returns>The new request.</returns>
+        public static RfeFpgaSetDacCtrl_Request CreateFromRowsAndDelay(RfeFpgaDac dac, int tableRows, RfeFpgaDacMode dacMode, TBool dacEnable, int triggDelayNanoseconds)
+        {
+            return new RfeFpgaSetDacCtrl_Request(
+                dac,
+                TableSizeFromRows(tableRows),
+                dacMode,
+                dacEnable,
+                TriggOffsetFromDelay(triggDelayNanoseconds));
+        }
+
+        /// <summary>
+        /// Creates a request for normal operation: Ac mode, output enabled and the normal table size.
+        /// </summary>
+        /// <param name="dac">The dac to control.</param>
+        /// <param name="triggDelayNanoseconds">Delay on DAC trig signal, 0 to 400 ns in whole steps of 10 ns.</param>
+        /// <returns>The new request.</returns>
+        public static RfeFpgaSetDacCtrl_Request CreateNormalOperation(RfeFpgaDac dac, int triggDelayNanoseconds)
+        {
+            return CreateFromRowsAndDelay(dac, DefaultTableRows, RfeFpgaDacMode.Ac, true, triggDelayNanoseconds);
         }
         #endregion //Construction and finalization
 
@@ -92,6 +157,10 @@
         /// <summary>
         /// Size of stored tables, 12-bits, normally 342 (19 rows with 18 words each).
         /// </summary>
+        /// <remarks>
+        /// Counted in words and stored as given. Use <see cref="TableSizeFromRows"/> to get a
+        /// checked value from a number of rows.
+        /// </remarks>
         [Description(@"Size of stored tables, 12-bits, normally 342 (19 rows with 18 words each).")]
         public TU16 TableSize
         {
@@ -122,6 +191,10 @@
         /// <summary>
         /// Adds delay on DAC trig signal, every step by 1 increments delay with 10 ns, range 0-40 (0-400ns).
         /// </summary>
+        /// <remarks>
+        /// Counted in steps and stored as given. Use <see cref="TriggOffsetFromDelay"/> to get a
+        /// checked value from a delay in nanoseconds.
+        /// </remarks>
         [Description(@"Adds delay on DAC trig signal, every step by 1 increments delay with 10 ns, range 0-40 (0-400ns).")]
         public TU16 DacTriggOffset
         {
@@ -167,6 +240,47 @@
         #endregion //Properties
 
         #region Methods
+        /// <summary>
+        /// Converts a number of table rows to a table size in words, e.g. 19 rows to 342.
+        /// </summary>
+        /// <param name="tableRows">Number of rows, 1 to <see cref="MaxTableRows"/>.</param>
+        /// <returns>The value for <see cref="TableSize"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The table would be empty or not fit in 12 bits.</exception>
+        public static ushort TableSizeFromRows(int tableRows)
+        {
+            // Checked before multiplying, so a huge row count cannot overflow into a valid size.
+            if (tableRows < 1 || tableRows > MaxTableRows)
+            {
+                throw new ArgumentOutOfRangeException("tableRows", tableRows,
+                    string.Format("The number of table rows must be 1 to {0}.", MaxTableRows));
+            }
+            return (ushort)(tableRows * TableWordsPerRow);
+        }
+
+        /// <summary>
+        /// Converts a trig delay in nanoseconds to an offset in steps, e.g. 250 ns to 25.
+        /// </summary>
+        /// <param name="nanoseconds">Delay, 0 to 400 ns in whole steps of 10 ns.</param>
+        /// <returns>The value for <see cref="DacTriggOffset"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative or too long.</exception>
+        /// <exception cref="ArgumentException">The delay is not a whole number of steps.</exception>
+        public static ushort TriggOffsetFromDelay(int nanoseconds)
+        {
+            if (nanoseconds < 0 || nanoseconds > MaxTriggDelayNanoseconds)
+            {
+                throw new ArgumentOutOfRangeException("nanoseconds", nanoseconds,
+                    string.Format("The trig delay must be 0 to {0} ns.", MaxTriggDelayNanoseconds));
+            }
+            // Refused rather than rounded, so the caller never gets another delay than requested.
+            if (nanoseconds % TriggStepNanoseconds != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The trig delay must be a multiple of {0} ns.", TriggStepNanoseconds),
+                    "nanoseconds");
+            }
+            return (ushort)(nanoseconds / TriggStepNanoseconds);
+        }
+
         /// <summary>
         /// to binary stream
         /// </summary>
